Running the configuration command while its window is already open only switches the tab. If that window is minimized, hidden or buried behind others, nothing seems to happen, because only a newly created window is ever shown. The command should always bring the one configuration window to the user: shown if hidden, back from the taskbar if minimized, and made the active window. A window that was maximized before being minimized should come back maximized, not shrunk. First-time opening, the single-window rule and the choice of tab by command name should stay as they are.

Open has two outcomes today. When configForm is null or disposed, it builds a SEConfiguration with the notification option, hooks Closed and calls Show. When a live form already exists, that whole branch is skipped and the only thing left is the assignment to SelectedTab. The comment above the tab choice says as much: a window that is already open only has its tab switched.

That is correct for the form object but poor for the person who ran the command. The call to Show sits inside the creation branch, so nothing on the second path touches visibility, window state or activation. If the window is behind another one, the tab changes where nobody is looking. If it is minimized, the command looks dead. Unless the SelectedTab setter happens to raise the window itself, which I doubt and would check, the user has to hunt for it.

The simplest alternative is to close the old window and always build a new one. That would put a fresh window on screen, but it would throw away whatever the user has typed and not yet saved, and it defeats the point of holding the form in a field. Keeping the same instance and presenting it properly is the better route, so the existing-window case gets its own branch that calls a small BringToUser method.

BringToUser does three things in order. It calls Show if the form is not visible, moves the form out of the minimized state if it is in it, and then calls Activate. Activate alone is not enough, since it does not promise to bring a minimized form back to its earlier size. The visibility check also helps when an earlier attempt stored the form in the field but failed before it became visible: today the next call finds a non-null, undisposed form and never tries Show again.

The awkward part is which state to restore to. Setting WindowState to Normal would be easy, but it would shrink a window the user had maximized. The form's WindowState property only reports Minimized at that point, so the previous value has to be noted earlier. I keep it in a restoreState field, updated from the form's Resize event whenever the state is anything other than Minimized. Resize fires when a window is maximized, minimized or restored, so the field follows the user's last real choice.

The remembered state must belong to the current window, not to one that closed earlier. The opener is static and outlives any single form, so a value of Maximized left over from the previous window would be wrong for the next one. CreateForm therefore resets the field to Normal and then runs the same handler once against the new form, which picks up a starting state of Maximized if the form is built that way. If a form were built minimized, the reset leaves Normal in place, so a later restore still has somewhere sensible to go.

Take a window that is maximized, then minimized, and then the command ShowConfigNotifCmd arrives. Under the present lines the creation branch is skipped, SelectedTab becomes ConfigNotificationPlugin, and WindowState is still Minimized. With the new behaviour restoreState holds Maximized from the earlier Resize, the minimize leaves it alone, BringToUser sets WindowState to Maximized and activates the form, and SelectedTab then becomes ConfigNotificationPlugin as before.

Now take a first call with a null command name and no window yet. Today a form is created and shown, and the else branch picks ConfigNetworkPlugin. That remains the result: the form is created with the same Notification option, Show is called once, and the same tab is chosen. I deliberately do not run BringToUser on a new form, because Show already presents it and I want the first opening to take the path it takes now.

The tab assignment currently reads the configForm field after the lock has been released. Since the Closed handler clears that field, a close landing in between would leave Open dereferencing null. Activating a window can set off more events than a plain property assignment, so I do not want to widen that gap. Open takes the form into a local variable while holding the lock and uses it for the tab, which means the field may be cleared without producing a null reference. Showing and activating stay inside the lock, next to the creation check, so two calls cannot both decide to show the same form.

On threading, I assume commands run on the interface thread, as the form calls here already require. The Resize handler runs on the form's own thread and only writes one enum value, so I see no need for it to take the lock. FormWindowState needs the System.Windows.Forms namespace imported, and the comments that say an open window merely changes tab have to be brought in line.

Tests here need a real form, so a manual check or a small interface test is the realistic choice. It should pin that a second call reuses the same window, that minimizing from normal and from maximized each return to the right state, that a hidden window reappears, and that closing a maximized window does not affect how the next one restores. It should also confirm that ShowConfigNotifCmd still selects the notification tab and any other name the network tab, whether the window is new or already open.

@@ -3,11 +3,13 @@
  * ShowConfigCmd instances through a static ConfigurationOpener. Open creates and shows a new
  * SEConfiguration when none exists or the last one is disposed, with the notification initializer
  * as its only option. The form's Closed handler clears the field, so the next call builds a new
- * window. The command name given to the constructor then selects the tab.
+ * window. A window that is already open is shown if hidden, restored if minimized, and activated.
+ * The command name given to the constructor then selects the tab.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Windows.Forms;
 using ZalreTix.Client;
 using ZalreTix.Client.Commands;
 using ZalreTix.Forms;
@@ -42,9 +44,12 @@
 
         private class ConfigurationOpener
         {
-            #region Fields (1)
+            #region Fields (2)
 
             private SEConfiguration configForm;
+
+            // Last state of the current window other than minimized.
+            private FormWindowState restoreState = FormWindowState.Normal;
 
             #endregion Fields
 
@@ -56,34 +61,70 @@
             {
                 try
                 {
+                    SEConfiguration form;
+
                     // Open and the Closed handler both lock on the SEConfiguration type object, so
                     // creating the form and clearing it cannot interleave.
                     lock (typeof(SEConfiguration))
                     {
                         if (configForm == null || configForm.IsDisposed)
                         {
-                            var options = new Dictionary<string, IXInitializable>
-                              {
-                                  { "Notification", SESrv.Instance.Initializer.GetIInitializable("Notification") }
-                              };
-
-                            configForm = new SEConfiguration(options);
-                            configForm.Closed += configForm_Closed;
-                            configForm.Show();
+                            form = configForm = CreateForm();
+                            form.Show();
+                        }
+                        else
+                        {
+                            form = configForm;
+                            BringToUser(form);
                         }
                     }
                     // Only the exact name ShowConfigNotifCmd selects the notification tab; any
                     // other name, including null, selects the network tab. A window that is
-                    // already open only has its tab switched.
+                    // already open has its tab switched in the same way.
                     if (commandName == "ShowConfigNotifCmd")
-                        configForm.SelectedTab = "ConfigNotificationPlugin";
+                        form.SelectedTab = "ConfigNotificationPlugin";
                     else
-                        configForm.SelectedTab = "ConfigNetworkPlugin";
+                        form.SelectedTab = "ConfigNetworkPlugin";
                 }
                 catch (Exception e)
                 {
                     Trace.WriteLine("!> " + e);
                 }
+            }
+
+            private SEConfiguration CreateForm()
+            {
+                var options = new Dictionary<string, IXInitializable>
+                  {
+                      { "Notification", SESrv.Instance.Initializer.GetIInitializable("Notification") }
+                  };
+
+                var form = new SEConfiguration(options);
+                form.Closed += configForm_Closed;
+                form.Resize += configForm_Resize;
+
+                // Forget the state of the previous window and start from that of the new one.
+                restoreState = FormWindowState.Normal;
+                configForm_Resize(form, EventArgs.Empty);
+                return form;
+            }
+
+            private void BringToUser(SEConfiguration form)
+            {
+                if (!form.Visible)
+                    form.Show();
+
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = restoreState;
+
+                form.Activate();
+            }
+
+            private void configForm_Resize(object sender, EventArgs e)
+            {
+                var form = (SEConfiguration)sender;
+                if (form.WindowState != FormWindowState.Minimized)
+                    restoreState = form.WindowState;
             }
 
             private void configForm_Closed(object sender, EventArgs e)
